Dragging a table or label on the plan sticks when the pointer moves quickly. If a mouse move would put the docking edge closer to a grid line than the docking distance, the control stays at its old position, even when that is far from the line. Docking happens only when the edge is exactly the docking distance away, and it can push the control past the panel border.

An edge dragged to within the docking distance should always dock to the nearest line, including when the control starts slightly off it, and the control should never leave the panel. Free movement between lines should stay as it is.

VerschiebenRasterfarbeUndAndocken works out where a drag wants the control to go, as the current Left or Top plus location minus locMouseDownRel, and then decides per axis whether to follow. That decision is written out four times: left edge, right edge, top edge and bottom edge. Each copy computes a distance to a grid line, checks it against a band, turns it into an offset and adds the move plus the offset to the control.

The trouble is what happens outside the band. The control moves only when the distance lies from iTischAndockenBeiPx up to iTischAndockenRaster minus iTischAndockenBeiPx. Closer to a line than that, nothing is assigned and the control keeps its old position. This gives the clinging effect, but it is right only when the old position is already on that line. The code quietly assumes the control arrived there through the exact band edge.

Mouse moves do not come one pixel at a time. Take step 20, docking distance 3 and the left edge as docking edge, with the control at Left 70. If the next move asks for 81, the remainder is 1, which is below 3, so the control stays at 70, eleven pixels away from where it is wanted and ten away from the line at 80. A move asking for 78 gives remainder 18, above 17, and also leaves it at 70. Only a move that lands exactly on 77 or 83 docks at 80.

With the new arithmetic the same 81 has one pixel back to the line and 19 forward, so the offset is -1 and the control goes to 80. For 78 the distance forward is 2, the offset is +2, and the result is again 80. The cases that work today keep their results: 63 ends at 60, 77 ends at 80 and 70 stays at 70, because it is ten pixels from either line.

The trailing edges fail in the same way. A control 50 wide at Left 40 has its right edge at 90. A move that wants the right edge at 99 gives a distance of 1 today, which is outside the band, so nothing moves. Even a right edge aimed exactly at 100 gives the full step of 20, and the control stays put. Under the new calculation both end with the right edge on 100, so Left becomes 50.

There is a second gap in the same branches. The limits are checked against the requested position, but the docking offset is added afterwards and never checked. With a panel 128 wide and a control 50 wide, the largest valid Left is 78. A request for 77 passes the check, docks to 80 and leaves the right edge at 130, two pixels outside. The opposite end has the mirror case: a control 22 wide asked to sit at Left 1 with right-edge docking has its right edge at 23, is pulled back by 3 and ends at Left -2.

I could widen the conditions inside each of the four branches, but then the same correction and the same border check would have to be kept in step four times. The axes differ only in which position, length and panel extent they use, and the edges differ only in whether the control's length is added before measuring. So I put the calculation into one private method, RasterPositionBerechnen, which takes those values and returns the final position. Each branch then assigns that result to Left or Top.

The method measures both ways from the docking edge: back to the previous line and forward to the next. If the previous line is within the docking distance and no farther than the next, it docks back; otherwise, if the next line is within the distance, it docks forward; otherwise the offset is 0 and the control follows the pointer. Clinging survives without a special case, because a control on 60 that is asked for 61, 62 or 63 is placed on 60 again.

After docking, the result is limited to the range from 0 to the panel length minus the control's length. In the two border examples this gives 78 instead of 80 and 0 instead of -2. I prefer the border to ignoring the dock, since the control then comes to rest against the edge the user is pushing it towards. The existing checks in front stay, because they handle requests beyond the panel and keep negative values away from the modulo. Their comment has to name the new place where the modulo happens.

A control that sits slightly off a line behaves differently, and that is intended. A table at Left 61 keeps that position today while it is dragged straight down, because remainder 1 blocks the horizontal move. With the new rule it goes to 60 as soon as the drag is processed. The present code already does this for a table at 63, which docks to 60 even without a horizontal move, so the new behaviour makes that consistent across the whole docking distance.

The size of the docking distance deserves a look too. At 0, only an edge already on a line matches, with offset 0, so movement is completely free as before. At exactly half the step both lines can be equally far away. The leading edges go back today and still do, while a right or bottom edge goes forward today and will go back. Above half the step the present band is empty and the control hardly moves at all; the new rule picks the nearer line. These are unusual settings, and a single tie rule seems clearer to me than one that depends on the edge.

I keep iTischAndocken as the holder of the offset instead of replacing it with a local variable. It is assigned here without being declared, so it is a member of the form, and probably nothing more than scratch space. Leaving it in use avoids an orphaned field, though any other reader of it should still be checked, because it now holds the docking offset on every dragged move inside the limits.

The method's signature does not change. The mouse handling calls it with both flags false for a plain move and with flags derived from ResizeMode in the other case, and both calls remain valid. The new calculation sits only in the branches that move the control, so a pure refresh of colours and label does not reach it. The summary and the file header should state the docking rule, since the header only says that the chosen edge snaps to the grid.

A test should pin the arithmetic with step 20 and distance 3: requests of 61, 63, 70, 77, 78 and 81 on a leading edge should give 60, 60, 70, 80, 80 and 80, whatever the position before. For a trailing edge, a 50-wide control asked for Left 49 or 50 should end at 50. The two border cases belong there as well, with 78 and 0 as results, and each should be run on both axes, since a swapped width and height would be the easiest mistake to make.

@@ -5,7 +5,8 @@
  * VerschiebenRasterLoeschen disposes them. The grid labels pass left-button mouse events on to the
  * table panel's handlers in the edit modes, so a drag keeps working when the pointer is over a
  * line. VerschiebenRasterfarbeUndAndocken moves a dragged control, keeps it inside the panel,
- * snaps the edge picked by the red docking button to the grid, marks the touching lines red and
+ * snaps the edge picked by the red docking button to the nearest grid line within
+ * iTischAndockenBeiPx (see RasterPositionBerechnen), marks the touching lines red and
  * places a coordinate label. Buttons store a value in returnValue and close the form, and
  * FormClosing first switches off any open modes and remembers the current room as a code in
  * iLetzterRaum.
@@ -251,7 +252,41 @@
         }
 
         /// <summary>
-        /// Places ctrl during a drag by the offset location minus locMouseDownRel, then recolours
+        /// Returns the docked position on one axis for a control of length iLaenge that is dragged
+        /// to iPosition. bEndkante selects the right or bottom edge for docking instead of the left
+        /// or top edge. The result depends only on the requested position, not on the old one, and
+        /// always lies inside the panel. Example with step 20 and BeiPx 3: 61 and 63 give 60, 78
+        /// gives 80, and 70 stays at 70.
+        /// </summary>
+        private Int32 RasterPositionBerechnen(Int32 iPosition, Int32 iLaenge, Int32 iPanelLaenge, Boolean bEndkante)
+        {
+            Int32 iKante = bEndkante ? iPosition + iLaenge : iPosition;
+
+            // Distances from the docking edge back to the previous and forward to the next line.
+            Int32 iZurueck = iKante % iTischAndockenRaster;
+            Int32 iVor = iTischAndockenRaster - iZurueck;
+
+            if (iZurueck <= iTischAndockenBeiPx && iZurueck <= iVor)
+            {
+                iTischAndocken = iZurueck * -1;
+            }
+            else if (iVor <= iTischAndockenBeiPx)
+            {
+                iTischAndocken = iVor;
+            }
+            else
+            {
+                iTischAndocken = 0;
+            }
+
+            // The nearest line can lie so close to the border that docking would push the control
+            // out of the panel. In that case the control stops at the border.
+            return Math.Max(0, Math.Min(iPosition + iTischAndocken, iPanelLaenge - iLaenge));
+        }
+
+        /// <summary>
+        /// Places ctrl during a drag by the offset location minus locMouseDownRel, with the chosen
+        /// edge docked to a grid line that is near enough, then recolours
         /// the grid lines and updates the coordinate label. When NurRasterfarbe is true the control
         /// is not moved and only the grid colours and the label are refreshed. LabelLocationAndSize
         /// chooses whether the label also shows the size.
@@ -265,7 +300,7 @@
             {
                 // Clamps the control horizontally first: a left edge below 0 becomes 0, and a
                 // right edge past the panel is pulled back to the panel width. Because of this,
-                // the modulo steps below only ever see new positions of 0 or more.
+                // the modulo in RasterPositionBerechnen only ever sees positions of 0 or more.
                 if (ctrl.Left + location.X - locMouseDownRel.X < 0)
                 {
                     ctrl.Left = 0;
@@ -280,64 +315,11 @@
                     // grid. Otherwise the right edge snaps.
                     if (btnAndockenLO.BackColor == Color.Red || btnAndockenLU.BackColor == Color.Red)
                     {
-                        // Distance of the new left edge past the last grid line.
-                        iTischAndocken = (ctrl.Left + location.X - locMouseDownRel.X) % iTischAndockenRaster;
-
-                        // The control moves only when this distance lies between
-                        // iTischAndockenBeiPx and the raster step minus iTischAndockenBeiPx.
-                        // Otherwise it stays where it is, so it clings to a line until it is
-                        // dragged at least iTischAndockenBeiPx away.
-                        if (iTischAndocken >= iTischAndockenBeiPx &&
-                            iTischAndocken <= iTischAndockenRaster - iTischAndockenBeiPx)
-                        {
-                            // At the band edges the control snaps onto a line. Example with step
-                            // 20 and BeiPx 3: a new left of 63 gives remainder 3 and offset -3,
-                            // ending at 60. A new left of 77 gives remainder 17 and offset +3,
-                            // ending at 80. A new left of 70 gives remainder 10 and moves freely
-                            // to 70.
-                            if (iTischAndocken == iTischAndockenBeiPx)
-                            {
-                                iTischAndocken = iTischAndockenBeiPx * -1;
-                            }
-                            else if (iTischAndocken == iTischAndockenRaster - iTischAndockenBeiPx)
-                            {
-                                iTischAndocken = iTischAndockenBeiPx;
-                            }
-                            else
-                            {
-                                iTischAndocken = 0;
-                            }
-
-                            ctrl.Left += location.X - locMouseDownRel.X + iTischAndocken;
-                        }
+                        ctrl.Left = RasterPositionBerechnen(ctrl.Left + location.X - locMouseDownRel.X, ctrl.Width, sizePanelLeft.Width, false);
                     }
                     else
                     {
-                        // Distance from the new right edge up to the next grid line, in the range
-                        // 1 to the step size. A right edge that lies exactly on a line gives the
-                        // full step, which is outside the band unless BeiPx is 0.
-                        iTischAndocken = iTischAndockenRaster - (ctrl.Left + ctrl.Width + location.X - locMouseDownRel.X) % iTischAndockenRaster;
-
-                        if (iTischAndocken >= iTischAndockenBeiPx && iTischAndocken <= iTischAndockenRaster - iTischAndockenBeiPx)
-                        {
-                            // If the distance equals BeiPx, the offset stays +BeiPx, so the right
-                            // edge moves up to the line. Example with step 20 and BeiPx 3: a right
-                            // edge of 97 gives 3 and ends at 100, and a right edge of 83 gives 17,
-                            // offset -3, and ends at 80.
-                            if (iTischAndocken != iTischAndockenBeiPx)
-                            {
-                                if (iTischAndocken == iTischAndockenRaster - iTischAndockenBeiPx)
-                                {
-                                    iTischAndocken = iTischAndockenBeiPx * -1;
-                                }
-                                else
-                                {
-                                    iTischAndocken = 0;
-                                }
-                            }
-
-                            ctrl.Left += location.X - locMouseDownRel.X + iTischAndocken;
-                        }
+                        ctrl.Left = RasterPositionBerechnen(ctrl.Left + location.X - locMouseDownRel.X, ctrl.Width, sizePanelLeft.Width, true);
                     }
                 }
 
@@ -358,49 +340,11 @@
                     // other choice, the bottom edge snaps.
                     if (btnAndockenLO.BackColor == Color.Red || btnAndockenRO.BackColor == Color.Red)
                     {
-                        iTischAndocken = (ctrl.Top + location.Y - locMouseDownRel.Y) % iTischAndockenRaster;
-
-                        if (iTischAndocken >= iTischAndockenBeiPx &&
-                            iTischAndocken <= iTischAndockenRaster - iTischAndockenBeiPx)
-                        {
-                            if (iTischAndocken == iTischAndockenBeiPx)
-                            {
-                                iTischAndocken = iTischAndockenBeiPx * -1;
-                            }
-                            else if (iTischAndocken == iTischAndockenRaster - iTischAndockenBeiPx)
-                            {
-                                iTischAndocken = iTischAndockenBeiPx;
-                            }
-                            else
-                            {
-                                iTischAndocken = 0;
-                            }
-
-                            ctrl.Top += location.Y - locMouseDownRel.Y + iTischAndocken;
-                        }
+                        ctrl.Top = RasterPositionBerechnen(ctrl.Top + location.Y - locMouseDownRel.Y, ctrl.Height, sizePanelLeft.Height, false);
                     }
                     else
                     {
-                        // Distance from the new bottom edge down to the next horizontal grid line.
-                        // The band check and the ±BeiPx offsets match the right-edge case above.
-                        iTischAndocken = iTischAndockenRaster - (ctrl.Top + ctrl.Height + location.Y - locMouseDownRel.Y) % iTischAndockenRaster;
-
-                        if (iTischAndocken >= iTischAndockenBeiPx && iTischAndocken <= iTischAndockenRaster - iTischAndockenBeiPx)
-                        {
-                            if (iTischAndocken != iTischAndockenBeiPx)
-                            {
-                                if (iTischAndocken == iTischAndockenRaster - iTischAndockenBeiPx)
-                                {
-                                    iTischAndocken = iTischAndockenBeiPx * -1;
-                                }
-                                else
-                                {
-                                    iTischAndocken = 0;
-                                }
-                            }
-
-                            ctrl.Top += location.Y - locMouseDownRel.Y + iTischAndocken;
-                        }
+                        ctrl.Top = RasterPositionBerechnen(ctrl.Top + location.Y - locMouseDownRel.Y, ctrl.Height, sizePanelLeft.Height, true);
                     }
                 }
             }
